Game code that works with the five house buttons of the world node has to reach them through five separate fields. It cannot pick a button by its number, and it cannot tell which number a clicked button has, without writing its own switch or if-chain. I want the world node itself to give number-based access to its house buttons, both from a number to a button and from a button back to its number.

Today ConstructFromXML looks up each child by index and stores it in its own field. The five house buttons land in houseBtn1 through houseBtn5, from children 9 through 13. The numbering already exists in two places: in the field names, and in the comment saying houseBtnN is child 8 + N. No member exposes that number, though. Any caller that holds a house number, or a HouseBtn from an event, has to repeat the five-way mapping, and every copy of that mapping is one more place to keep in step with this class.

I'll keep the existing fields, because other code may read them. Next to them I'll add an array, houseBtns, that holds the same five buttons in number order. It is filled at the end of ConstructFromXML, after the individual fields are assigned, so both refer to the same objects. A constant HouseBtnCount of 5 states how many numbers are valid. On top of that come two small methods. GetHouseBtn(number) maps a number to its button. GetHouseBtnNumber(btn) maps a button back to its number. The comment already suggests computing GetChildAt(8 + number) directly. I'd rather not, because it adds one more index-based lookup and would need a new cast on every call. The array is built once from fields that have already been cast and checked.

For the number-to-button direction, a number outside 1 to HouseBtnCount is a caller bug. So it throws ArgumentOutOfRangeException with the offending value, rather than the less helpful IndexOutOfRangeException from the array. The file has no using for System, so I'll write the type fully qualified and leave the imports alone. The reverse direction is naturally used from click handlers that may receive any HouseBtn. There, "not one of mine" is a normal answer, not an error, so it returns 0, which is not a valid house number. A null argument also gives 0. One more edge case: houseBtns is null until ConstructFromXML has run. That is the same situation as the existing fields, and CreateInstance always goes through construction.

Examples. GetHouseBtn(3) returns houseBtn3, which is child 11, the same object a caller would read from the field. GetHouseBtn(0) and GetHouseBtn(6) throw and name the value. GetHouseBtnNumber(houseBtn2) returns 2, and GetHouseBtnNumber of a HouseBtn from another node returns 0. Nothing else changes: the index lookups, the casts, the fields and URL behave as before. Callers that use disasterEffectNode1 or the worldNode reference are untouched. The comment about indexes 9 through 13 remains true.

A test should construct the node and check four things: for each N from 1 to 5, GetHouseBtn(N) is the same reference as the houseBtnN field; GetHouseBtnNumber inverts it; 0 and 6 throw; and a foreign or null button maps to 0.

@@ -29,8 +29,13 @@
         public HouseBtn houseBtn5;
         public TapTipsNode tapTipsNode;
         public TapTipsNode tapTipsNode1;
+        // The five house buttons in number order, so houseBtns[N - 1] is houseBtnN.
+        public HouseBtn[] houseBtns;
 
         public const string URL = "ui://i5c3g3lsk7agtadixz";
+
+        // House buttons are numbered 1 through HouseBtnCount.
+        public const int HouseBtnCount = 5;
 
         public static EducationWorldNode CreateInstance()
         {
@@ -65,6 +70,27 @@
             houseBtn5 = (HouseBtn)GetChildAt(13);
             tapTipsNode = (TapTipsNode)GetChildAt(14);
             tapTipsNode1 = (TapTipsNode)GetChildAt(15);
+
+            houseBtns = new HouseBtn[] { houseBtn1, houseBtn2, houseBtn3, houseBtn4, houseBtn5 };
+        }
+
+        // Returns houseBtnN for a number N from 1 to HouseBtnCount.
+        public HouseBtn GetHouseBtn(int number)
+        {
+            if (number < 1 || number > HouseBtnCount)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "House button numbers run from 1 to " + HouseBtnCount + ".");
+            return houseBtns[number - 1];
+        }
+
+        // Returns the number N of one of this node's house buttons, or 0 if btn is not one of them.
+        public int GetHouseBtnNumber(HouseBtn btn)
+        {
+            for (int i = 0; i < houseBtns.Length; i++)
+            {
+                if (houseBtns[i] == btn)
+                    return i + 1;
+            }
+            return 0;
         }
     }
 }
